Generating a PDF report asks for a logo whenever the logo option is on, even if the logo path is empty or the file has since been moved or deleted. A path pasted with surrounding quotes or stray spaces also goes out as typed, so a logo that is really there is not found.

A report should request the logo only when its file exists, tolerate such quotes and spaces, and otherwise be generated without a logo. The user's logo settings must stay as entered, and logo paths that work today must behave as before.

GeneratePdfReport hands IncludeLogo and LogoPath to the manager exactly as they stand on the report, and the comment above the call says so: there is no check that the path exists. The two values are independent settable properties, so nothing keeps them in agreement. The flag can be true while the path is null, blank, or the name of a file that was there last month and is gone today. The request then contradicts itself, asking for a logo and pointing at nothing.

What the manager does with such a request I can only infer. It probably either fails the whole report or produces one with a gap where the logo belongs, and that still has to be checked. Neither is a good answer to a missing decoration. The report object holds both halves of the logo setting, and it builds the request, so it is a sensible place to make them agree before anything is handed over.

The second half of the problem is a path that is nearly right. LogoPath is a free string, and copying a path from Windows Explorer can wrap it in double quotes. A path typed or pasted by hand can also pick up spaces at either end. A file check on its own would treat those as missing files and drop a logo the user can plainly see on disk. If I am going to leave logos out, I should first make an honest attempt to find them.

So the rule at generation time has two steps. With IncludeLogo on, CleanLogoPath works out which path to use, and File.Exists on that path decides the flag passed to the manager. CleanLogoPath tries the path as given first and returns it untouched if a file is there. Only when that fails does it strip outer spaces and quotes and look again. The order matters, because a file name may legitimately start with a space, and trimming up front would break a relative path that works now.

Take IncludeLogo true and LogoPath set to C:\Logos\old.png, where the file has been deleted. The present lines pass true and C:\Logos\old.png. Under the new lines the path as given is not found, stripping changes nothing, and the second check fails too, so the manager receives false together with the same path. The report is requested without a logo, and the path argument still carries what the user entered.

Now take IncludeLogo true and LogoPath holding "C:\Logos\site.png" with the quotes as part of the string, where the file itself exists. Today the manager receives true and the quoted text, which names no file on Windows. With the new lines the quoted form fails the first check, the stripped form passes the second, and the manager receives true and C:\Logos\site.png without quotes. If the property already holds the bare path, the first check succeeds and the arguments are the same as today.

I considered doing this in the setters, by cleaning LogoPath or clearing IncludeLogo on assignment. That is the wrong moment: a file can vanish between the edit and the report, and a network drive can come back. It would also alter what the user typed, while other code copies both properties from one report to another when a view is cloned. Deciding at generation into local variables leaves the properties alone, so restoring the file brings the logo back with no further action.

Another option is to refuse the report and return an error code when the logo is missing. I do not want to pick an MS_CODE value for that without knowing what each one means to callers, and losing a whole report over a picture seems disproportionate. The cost of my choice is that the omission is silent: the return value is still whatever the manager gives back. I accept that and state it in the comments on the properties and the method, so nobody has to discover it by surprise.

The edge cases mostly fall out of File.Exists. It returns false for null, for an empty string, for a directory and for a file the process may not read, and it does not throw for malformed paths. CleanLogoPath returns early on null or blank input so that the trimming never touches a null. A file deleted between the check and the manager opening it can still slip through; that window is small, and only the code that opens the file could close it. I also do not check that the file is a valid image, since that belongs to whoever draws it.

When IncludeLogo is off I keep the present behaviour exactly: false goes out with LogoPath as given, and the disk is not touched. Passing null there might look tidier, but it would change an argument for no benefit to the user. The existing test that generates a report with an empty file list and expects the success code should be unaffected, because the logo arguments only change when the flag is on.

Tests should use a fake manager that records the arguments, plus a temporary file. They should pin that an existing path goes through unchanged with true, that the same path in quotes and spaces arrives bare with true, and that a missing, null or blank path arrives with false. One more should generate with a missing file, assert that IncludeLogo and LogoPath still hold their values, then create the file and see true on the next call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using ZENDARO.Core.CrossCutting;
 using ZENDARO.VIP.App;
 using ZENDARO.VIP.Properties;
@@ -53,19 +54,25 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// IsIncludeLogo.
+        /// Whether the user wants the logo in the report. The value is kept as set: while LogoPath
+        /// names no existing file, reports are generated without a logo, but this flag is not
+        /// cleared.
         /// </summary>
         public bool IncludeLogo { get; set; }
 
         /// <summary>
-        /// Logo path if the report need include Logo.
+        /// Path of the logo file, used when IncludeLogo is set. The value is kept as entered.
+        /// Surrounding spaces and double quotes, as left by a pasted path, are tolerated when the
+        /// report is generated.
         /// </summary>
         public string LogoPath { get; set; }
 
         #endregion
 
         /// <summary>
-        /// Generate VIP report.
+        /// Generate VIP report. The logo is requested only if IncludeLogo is set and the logo file
+        /// exists at the time of the call. Otherwise the report is generated without a logo, and
+        /// the return value does not tell the difference.
         /// </summary>
         /// <param name="propIncludeAnalysisResults">Is include analyze result.</param>
         /// <param name="propIncludeAnalysisDetails">Is include analyze result detail.</param>
@@ -80,10 +87,20 @@
             string pdfFilPath,
             List<string> vipFilePaths)
         {
+            // The logo file may have been moved or deleted since the path was entered, so it is
+            // looked up on each call. The outcome stays in local variables, because the properties
+            // hold what the user entered and the file may be back for the next report.
+            bool includeLogo = false;
+            string logoPath = LogoPath;
+            if (IncludeLogo)
+            {
+                logoPath = CleanLogoPath(LogoPath);
+                includeLogo = File.Exists(logoPath);
+            }
+
             // The current property values are copied into a fresh CustomerInfo on each call, so
             // later edits to this report do not change a request already handed over. Project is
-            // passed as Location. The result code comes straight from the manager, and IncludeLogo
-            // and LogoPath are passed as given, with no check that the path exists.
+            // passed as Location. The result code comes straight from the manager.
             return VipManager.GeneratePdfReport(
                 propIncludeAnalysisResults,
                 propIncludeAnalysisDetails,
@@ -95,10 +112,28 @@
                     Customer = Customer,
                     Operator = Operator
                 },
-                IncludeLogo,
-                LogoPath,
+                includeLogo,
+                logoPath,
                 pdfFilPath,
                 vipFilePaths);
         }
+
+        /// <summary>
+        /// Strip surrounding spaces and double quotes from a logo path if that is what it takes to
+        /// find the file.
+        /// </summary>
+        /// <param name="logoPath">Logo path as entered.</param>
+        /// <returns>The stripped path if only that one names a file, else the path as entered.</returns>
+        private static string CleanLogoPath(string logoPath)
+        {
+            // A path that already works is never altered, since a file name may start with a space.
+            if (string.IsNullOrWhiteSpace(logoPath) || File.Exists(logoPath))
+            {
+                return logoPath;
+            }
+
+            string cleanedPath = logoPath.Trim().Trim('"').Trim();
+            return File.Exists(cleanedPath) ? cleanedPath : logoPath;
+        }
     }
 }
